When the arbiter leaves while the monster is still fading out, the sprites jump to a different alpha before fading back in. If it comes back early, they jump again. A reversed fade should continue from the current alpha, so the monster doesn't flicker at the edge of the range.

Start draws alpha as Mathf.Lerp(1,0,_time), while End draws it as Mathf.Lerp(0,1,_time) and adds Time.deltaTime. The same _time therefore means opposite things in the two states. Going through Idle hides this, because _time is 0 both when the fade-out completes and when End begins. The direct step from Start to End only sets _state, so a half-finished _time is read on the wrong scale. The step back from End to Start probably carries _time over the same way, which is worth confirming.

Take an arbiter that leaves at _time 0.3, with the sprites at alpha 0.7, and a frame of 0.02 seconds. Today the first End frame raises _time to 0.32 and draws alpha 0.32, a visible drop. If the arbiter is already out of range in Start with _time at 0, End draws alpha 0.02, so a fully shown monster almost vanishes before fading in.

I could mirror _time to 1 - _time at each direct switch, but every such transition would have to remember it. I prefer to let _time mean how far the body is hidden in every state: Start finishes at 1, Idle leaves it there, and End subtracts Time.deltaTime and uses the same Lerp(1,0,_time) as Start. In the first example End then moves to 0.28 and draws 0.72. In the second, _time becomes -0.02, Lerp clamps, alpha is 1 and the effect finishes at once. Setting exactly 1 on completion also drops any overshoot, so a return from Idle still starts at alpha 0.

The finish check in End still works, since alpha reaches 1 once _time is at or below 0, and _time goes back to 0 there. _time is public, so anything reading it would now see 1 during Idle and a falling value during End; I should check for such readers. A test should pin down that alpha changes by no more than one frame's step when the arbiter crosses the range mid-fade, in both directions, and that a full fade from Idle still takes one second.

@@ -78,7 +78,9 @@
                         _render[i].color=new Color(1,1,1,Mathf.Lerp(1,0,_time));
                     }
                     if(_render[_render.Count - 1].color.a<=0) {
-                        _time=0;
+                        // _time is how far the body is hidden, 0 shown and 1 hidden, in every
+                        // state. It stays at 1 through Idle and End counts it back down.
+                        _time=1;
                         _state=_eHidestate.Idle;
                     }
                 } else if(!_overlapCircles(_arbiter.transform.position)) {
@@ -92,16 +94,18 @@
                         _render[i].color=new Color(1,1,1,0);
                     }
                 } else{
-                    _time=0;
                     _state=_eHidestate.End;
                 }
 
                 break;
             case _eHidestate.End:
                 if(!_overlapCircles(_arbiter.transform.position)) {
-                    _time+=Time.deltaTime;
+                    // Runs the fade of Start backwards on the same _time, so a fade that is
+                    // reversed halfway goes on from the alpha the sprites have now. Lerp clamps
+                    // at 0, so a body that was never faded is finished at once.
+                    _time-=Time.deltaTime;
                     for(int i=0;i<_render.Count;i++) {
-                        _render[i].color=new Color(1,1,1,Mathf.Lerp(0,1,_time));
+                        _render[i].color=new Color(1,1,1,Mathf.Lerp(1,0,_time));
                     }
                     if(_render[_render.Count - 1].color.a >= 1) {
                         _time=0;
